A monitor that has been told to stop should stay stopped, and Monitoring should tell the truth about it. Today, if the old monitor thread needs more than a second to finish and a new one is started, the old loop reads Monitoring as true again and carries on beside the new one. Monitoring also stays true after the monitor loop has returned by itself, and a monitor that stops itself hangs for a full second. We want at most one monitor that believes it is active, an accurate Monitoring value, and no pointless wait. Existing subclasses must keep working unchanged.

The whole stop protocol rests on one boolean and one event. CloneDockingPane clears Monitoring, sets firstUserData, joins the thread for at most 1000 ms and then drops the reference, whether or not the thread has ended. UncheckPage calls it first, then creates a new Thread, resets the event and sets Monitoring back to true. Both the flag and the event belong to the object and not to a particular thread, and that is the cause of the trouble.

Take a monitor loop that is busy for 3000 ms when a restart comes in. At 0 ms the flag becomes false and the event is set. At about 1000 ms the Join gives up, and the reference becomes null. UncheckPage then resets the event, which erases the stop signal, and sets the flag to true for the new thread. At 3000 ms the old loop looks at Monitoring, reads true and goes on. Two loops now watch the same process, and nothing holds a reference to the first one any more.

The second fault is simpler. The thread runs ReplacePage directly, and the flag is cleared only in CloneDockingPane, inside a branch that requires the thread to be alive. If ReplacePage returns by itself, Monitoring stays true. A later stop does not correct it either, because IsAlive is then false and the branch is skipped. The property is documented as telling whether the monitor thread is running, so a caller gets the wrong answer until another monitor is started and stopped while alive.

The third fault appears when the monitor thread itself asks for the stop. The stop then calls Join(1000) on the current thread, which cannot end while it is waiting for itself, so the call always lasts the full 1000 ms. QueueLayout derives from this class, overrides ReplacePage and calls both CloneDockingPane and CloseNetwork, so a restart from inside the loop is probably a real path. It also leads straight into the first fault, since the caller's own loop resumes with the flag set to true again.

I want the fix to work without touching subclasses. Their loops probably test Monitoring, since that is the only stop indication besides the event, and ReplacePage takes no argument through which I could hand over a token. So the getter has to give the right answer for the thread that asks. A monitor thread that is no longer the one in monitorThread reads false; the current monitor and every other thread read the flag as before.

To do that, the getter must know whether the calling thread is a monitor of this object at all. A thread-static field, monitorOwner, holds the object that the running thread monitors, and it is null on ordinary threads. Comparing it with this matters because one object's monitor thread may read the Monitoring property of another object, and then it should get that object's plain flag. The field needs no cleanup, because each monitor gets a thread of its own that ends with the loop.

I considered waiting without a limit in CloneDockingPane instead. That would guarantee a single loop, but a monitor stuck in a slow operation would then block whoever stops it, and the present code deliberately limits that wait to one second. Refusing to start while the old thread is alive would make starting fail in a case where it succeeds today. Aborting the thread is no option either, as it could leave the process stream in an unknown state. Letting the old loop see that it has been replaced keeps the timing and still ends it.

For the natural end, the thread now starts in a small private method, RunMonitor, which records the owner, calls ReplacePage and clears the flag in a finally block. It clears the flag only if the current thread is still the one in monitorThread. Without that condition, an old loop that finishes at 3000 ms would switch off the flag of the monitor started at about 1000 ms, and the healthy new loop would stop. That would replace one fault with a worse one.

The comparison and the write that follows it have to be one step, and the reference and the flag have to change together when a new monitor takes over. I therefore add a private lock, monitorLock, around those short sections and around the getter. This also makes a change of the flag on one thread reliably visible to a loop on another, which a plain bool field does not promise. The lock must not be held during the Join, because the ending thread needs it in its finally block and in every read of Monitoring.

CloneDockingPane takes the thread into a local variable under the lock and keeps today's order: flag first, event second, Join third. The Join is skipped when the local variable is the current thread. Afterwards the reference is set to null only if it still names the same thread, so a stop that overlaps with a start cannot throw away the newer reference. An ended thread's reference is still kept until the next start, as the comment there says.

UncheckPage needs one more adjustment. Its final loop polls the thread state through the monitorThread field. A monitor that stops itself right after starting can now clear that field at once instead of a second later, and the poll could then hit a null reference. Using a local variable for the new thread removes that risk. The thread is still created, passed to StoreCollection and started in the same sequence, and Monitoring is still true before Start.

With the new lines, the first example runs differently from 1000 ms on. The new monitor starts at the same moment, with the flag true. At 3000 ms the old loop reads Monitoring, finds that monitorThread is not its own thread, gets false and can return. In the second example, a loop that returns by itself leaves Monitoring false instead of true. In the third, a monitor that stops itself continues at once instead of after 1000 ms and then reads false.

One limit remains. firstUserData is protected and shared, so an old loop that reaches its wait after the reset can still take one signal meant for its successor before it checks Monitoring and leaves. Giving each monitor its own event would break subclasses that wait on this field. Passing the signal on when the old thread ends would wake the new loop without a reason, and I do not want to guess how a subclass treats that. A loop that checks Monitoring before it waits is not affected.

Tests should use a small subclass whose ReplacePage blocks on an event that the test controls. One test holds the old loop past the one-second wait, starts a second monitor, releases the old loop and asserts that it reads false while the second monitor and the test thread read true, also after the old thread has ended. Another lets ReplacePage return and asserts that Monitoring becomes false. A third calls CloneDockingPane from inside the loop and asserts that it returns well before 1000 ms. A stop from outside during a normal wait should still end the loop.

@@ -25,6 +25,13 @@
 
         /// <summary>Holder of <see cref="SelectionOptions.Monitoring"/> property.</summary>
         private bool monitoring;
+
+        /// <summary>Guards <see cref="SelectionOptions.monitorThread"/> and <see cref="SelectionOptions.monitoring"/>.</summary>
+        private readonly object monitorLock = new object();
+
+        /// <summary>Object monitored by the running thread, null on threads which are not monitor threads.</summary>
+        [ThreadStatic]
+        private static SelectionOptions monitorOwner;
 
         /// <summary>Auto-reset event set to tell the monitor loop to stop or continue.</summary>
         protected readonly AutoResetEvent firstUserData = new AutoResetEvent(false);
@@ -52,12 +59,23 @@
         }
 
         /// <summary>Gets a value indicating whether the process monitor thread is running.</summary>
-        /// <value>Custom implementation returning <see cref="SelectionOptions.monitoring"/> field value.</value>
+        /// <value>The <see cref="SelectionOptions.monitoring"/> field value, but always false when read on a
+        /// monitor thread of this object which has been stopped or replaced.</value>
         public bool Monitoring
         {
             get
             {
-                return this.monitoring;
+                lock (this.monitorLock)
+                {
+                    // A monitor thread that outlived its stop must not mistake the flag of its
+                    // successor for its own.
+                    if (object.ReferenceEquals(monitorOwner, this) && this.monitorThread != Thread.CurrentThread)
+                    {
+                        return false;
+                    }
+
+                    return this.monitoring;
+                }
             }
 
             private set
@@ -140,29 +158,35 @@
         /// <summary>Stop any running monitor thread and start a new one.</summary>
         protected void UncheckPage()
         {
-            // The old thread must be stopped before its reference is replaced, or it would keep
-            // running with nothing left to stop it.
+            // The old thread gets its chance to stop before its reference is replaced. If it needs
+            // longer than that, Monitoring keeps reading false on it, so its loop still ends.
             this.CloneDockingPane();
 
             // (Re)Create the monitor thread
-            this.monitorThread = new Thread(new ThreadStart(this.ReplacePage))
+            Thread started = new Thread(new ThreadStart(this.RunMonitor))
             {
                 IsBackground = true,
                 Name = "Process Monitor For \"" + Path.GetFileName(this.path) + "\""
             };
 
-            StoreCollection.ResolveCommand(this.monitorThread);
+            StoreCollection.ResolveCommand(started);
 
             // Stop status
             this.firstUserData.Reset();
 
             // Indicate start
-            this.Monitoring = true;
+            lock (this.monitorLock)
+            {
+                this.monitorThread = started;
+                this.Monitoring = true;
+            }
+
             // Monitoring is set before Start, so it already reads true when the new thread begins.
-            this.monitorThread.Start();
+            started.Start();
             // This polls every millisecond until the new thread has left the unstarted state, so a caller returns
-            // only after the thread has started.
-            while ((this.monitorThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+            // only after the thread has started. The field may already be cleared by a stop, so the
+            // local variable is used.
+            while ((started.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
             {
                 Thread.Sleep(1);
             }
@@ -171,20 +195,39 @@
         /// <summary>Stop and deallocate the monitor thread.</summary>
         public void CloneDockingPane()
         {
-            // This does nothing if no thread exists or it has already ended; an ended thread's
-            // reference is kept until the next start.
-            if (this.monitorThread != null && this.monitorThread.IsAlive)
-            {
+            Thread stopping;
+            lock (this.monitorLock)
+            {
+                // This does nothing if no thread exists or it has already ended; an ended thread's
+                // reference is kept until the next start.
+                stopping = this.monitorThread;
+                if (stopping == null || !stopping.IsAlive)
+                {
+                    return;
+                }
+
                 // Clearing the flag before the signal lets a loop woken by the event see that it
                 // should stop.
                 this.Monitoring = false;
-                this.firstUserData.Set();
-
-                // Wait up to a second for the thread to stop
-                this.monitorThread.Join(1000);
-                // The reference is dropped after at most 1000 ms even if the thread is still
-                // running. Being a background thread, it does not keep the process alive.
-                this.monitorThread = null;
+            }
+
+            this.firstUserData.Set();
+
+            // Wait up to a second for the thread to stop. The lock is not held here because the
+            // ending thread needs it. A monitor stopping itself could never end during the wait.
+            if (stopping != Thread.CurrentThread)
+            {
+                stopping.Join(1000);
+            }
+
+            // The reference is dropped after at most 1000 ms even if the thread is still
+            // running. Being a background thread, it does not keep the process alive.
+            lock (this.monitorLock)
+            {
+                if (this.monitorThread == stopping)
+                {
+                    this.monitorThread = null;
+                }
             }
         }
 
@@ -196,7 +239,30 @@
             this.firstUserData.Set();
         }
 
-        /// <summary>Method acting as monitor thread start method.</summary>
+        /// <summary>Monitor thread start method, runs the monitor loop and clears the flag when it ends.</summary>
+        private void RunMonitor()
+        {
+            monitorOwner = this;
+
+            try
+            {
+                this.ReplacePage();
+            }
+            finally
+            {
+                lock (this.monitorLock)
+                {
+                    // A replaced thread must leave the flag of its successor alone.
+                    if (this.monitorThread == Thread.CurrentThread)
+                    {
+                        this.Monitoring = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Monitor loop run on the monitor thread. It should return once
+        /// <see cref="SelectionOptions.Monitoring"/> reads false.</summary>
         protected abstract void ReplacePage();
     }
 }
